When a late joiner on a host without the mod catches up by itself, the walkable area for the map's guide line is rebuilt exactly once, about five seconds after the join. If that single attempt fails, because the level generator, its photon view or the master client is not available at that moment, nothing tries again. The joiner then keeps a broken guide line for the rest of the level. A failed rebuild should be tried again a few more times, a few seconds apart, before the joiner gives up. Each outcome should be logged, whether it succeeds late or is abandoned.

Right now `Tick` waits `Delay` (5 seconds) after the first tick that follows a late join. It then sets `_done = true`, returns early when the host has the mod, and otherwise calls `SetUpPropSwitches` and `RebuildNavMesh` once each. The result goes into a single `Log.Info` line. `RebuildNavMesh` returns false when `NavMeshRpc`, `LevelGenerator.Instance`, its `PhotonView` or `PhotonNetwork.MasterClient` is null, and also when the invoke throws. Because `_done` is already true by then, a false result is final. The log line just ends in "." and the guide line stays unbuilt.

This is a real gap. Five seconds is a guess about when the level is ready, and the master client can be briefly null, for example around a host change. One unlucky moment should not decide the whole level. The decoration spots do not have the same problem. When `SwitchDoneField` is null a retry cannot help, and the switches that exist are all handled in one sweep. So the retry covers only the walkable area.

I considered making the whole catch-up pass repeat by not setting `_done` on failure. I rejected that. `Ran` is `_done`, and the module estimate code checks `LocalCatchUp.Ran` before it calls `RebuildNavMesh` itself, so `Ran` has to keep meaning that the first pass happened. A repeated pass would also run `SetUpPropSwitches` again and log the switch count twice. Instead I keep `_done` as it is and add a separate pending state: `_navMeshPending`, `_navMeshAttempts` and `_retryAt`. A constant `MaxNavMeshAttempts = 3` sets the total number of tries, the first pass included. Retries are spaced by the existing `Delay`, so no second timing constant is needed.

At the top of `Tick`, a pending retry is checked before the `_done` guard. When it is set, `Tick` calls a new `RetryNavMesh` and returns. That ordering matters because `_done` is already true whenever a retry is pending. If the check came after the guard, the retry would never run. `RetryNavMesh` waits until `Time.unscaledTime` reaches `_retryAt`, counts the attempt, and calls `RebuildNavMesh`. On success it logs which try worked. On failure it hands off to `ScheduleNavMeshRetry`. That helper either sets the pending flag with a new `_retryAt`, or, once `_navMeshAttempts` has reached `MaxNavMeshAttempts`, clears the flag and logs that it gave up.

In the first pass, `_navMeshAttempts` is set to 1 right after the initial `RebuildNavMesh` call. The existing summary `Log.Info` stays word for word. After it, a failed result calls `ScheduleNavMeshRetry`. Keeping the summary text unchanged means anything that reads that line sees what it sees today.

One subtle point is that `RebuildNavMesh` is internal and also called from elsewhere. If the module estimate path rebuilds the walkable area successfully while a retry is pending, a later retry would just rebuild it again. To avoid that, the success branch of `RebuildNavMesh` itself clears `_navMeshPending`. Any working rebuild, from any caller, then ends the retry. This is the only change a caller of `RebuildNavMesh` could notice. Its return value and behaviour are otherwise the same.

`Reset`, which the level generator start patch calls for each new level, must clear the new state too. Otherwise a retry left over from the previous level could fire against the new one. It zeroes `_navMeshPending`, `_navMeshAttempts` and `_retryAt` alongside `_since` and `_done`. I also correct two comments the new behaviour would make false. The comment saying `Tick` "runs once per join" now says the catch-up pass runs once and only a failed walkable-area rebuild is tried again. The class summary mentions the retries.

Here is an example. A late joiner on an unmodded host reaches the delay at t = 5 s, while `PhotonNetwork.MasterClient` is null. Today it logs "...set up N decoration spot(s) here." and stops for good. With the new lines, the same log appears, `_retryAt` becomes 10 s, and the retry at 10 s succeeds. The log then reads "Rebuilt the walkable area for the map's guide line on try 2." If the level generator is still missing at 10 s and 15 s, the third try fails. The log reads "Gave up rebuilding the walkable area for the map's guide line after 3 attempt(s)." and the pending flag clears, so `Tick` does nothing from then on.

A modded host still returns right after `_done = true`, before any rebuild. So `_navMeshPending` is never set and the modded path is untouched. The retry deliberately does not re-check `IntroSkip.LateJoined` or `PhotonNetwork.IsMasterClient`. Those gate whether the first pass starts at all, and after a host change the local level still lacks its walkable area either way.

A test should pin down several things with a controllable clock. A first failure with later success stops after the success. Three failures lead to exactly three `RebuildNavMesh` calls and then silence. A successful external call to `RebuildNavMesh` cancels a pending retry. `Reset` in the middle of a retry leaves no retry for the next level. `Ran` still turns true at the first pass, not after the retries.

@@ -12,7 +12,8 @@
 /// On a vanilla host, it corrects itself here.
 ///
 /// Two things are set up locally: decoration spots that are not set up yet, and the
-/// walkable area for the map's guide line.
+/// walkable area for the map's guide line. If the walkable area cannot be rebuilt on the
+/// first try, it is tried again a few times, Delay seconds apart, before giving up.
 /// </summary>
 internal static class LocalCatchUp
 {
@@ -20,21 +21,35 @@
     private static readonly MethodInfo NavMeshRpc = Reflect.Method(typeof(LevelGenerator), "NavMeshSetupRPC");
 
     private const float Delay = 5f;
+    // Total tries for the walkable area, the one in the catch-up pass included.
+    private const int MaxNavMeshAttempts = 3;
 
     private static float _since;
     private static bool _done;
+    private static bool _navMeshPending;
+    private static int _navMeshAttempts;
+    private static float _retryAt;
 
     internal static void Reset()
     {
         _since = 0f;
         _done = false;
+        _navMeshPending = false;
+        _navMeshAttempts = 0;
+        _retryAt = 0f;
     }
 
     internal static bool Ran => _done;
 
     internal static void Tick()
     {
-        // Runs once per join; only a late-joining non-master client catches up.
+        // A walkable area that failed to rebuild is retried until it works or the tries run out.
+        if (_navMeshPending)
+        {
+            RetryNavMesh();
+            return;
+        }
+        // The catch-up pass runs once per join; only a late-joining non-master client catches up.
         if (_done || !IntroSkip.LateJoined || PhotonNetwork.IsMasterClient) return;
         // The wait starts from the first tick after the late join, not from the join itself.
         if (_since == 0f) _since = Time.unscaledTime;
@@ -46,8 +61,38 @@
 
         var switched = SetUpPropSwitches();
         var navMesh = RebuildNavMesh();
+        _navMeshAttempts = 1;
         Log.Info("The host is not running RepoLateJoin: set up " + switched + " decoration spot(s) here" +
                  (navMesh ? " and rebuilt the walkable area for the map's guide line." : "."));
+        if (!navMesh) ScheduleNavMeshRetry();
+    }
+
+    /// <summary>
+    /// Tries the walkable area again once its wait is over, and schedules the next try if it fails.
+    /// </summary>
+    private static void RetryNavMesh()
+    {
+        if (Time.unscaledTime < _retryAt) return;
+        _navMeshAttempts++;
+        if (RebuildNavMesh())
+        {
+            Log.Info("Rebuilt the walkable area for the map's guide line on try " + _navMeshAttempts + ".");
+            return;
+        }
+        ScheduleNavMeshRetry();
+    }
+
+    private static void ScheduleNavMeshRetry()
+    {
+        if (_navMeshAttempts >= MaxNavMeshAttempts)
+        {
+            _navMeshPending = false;
+            Log.Info("Gave up rebuilding the walkable area for the map's guide line after " + _navMeshAttempts +
+                     " attempt(s).");
+            return;
+        }
+        _navMeshPending = true;
+        _retryAt = Time.unscaledTime + Delay;
     }
 
     private static int SetUpPropSwitches()
@@ -87,6 +132,8 @@
             {
                 new PhotonMessageInfo(PhotonNetwork.MasterClient, PhotonNetwork.ServerTimestamp, level.PhotonView)
             });
+            // A working rebuild, from any caller, ends any pending retry.
+            _navMeshPending = false;
             return true;
         }
         catch (System.Exception e)
